The connection wrapper's success flag can say "connected" when there is no usable connection. Only SqlException counts as a failed connect. Other failures, such as a pool timeout while opening or a connection string that cannot be parsed, escape the constructor or a reconnect. After a failed reconnect the flag stays true. A broken connection is never reopened, and the stored procedure method runs on whatever connection it has. Any failed connect should leave the object reporting "not connected". Both query methods should reopen a closed or broken connection and refuse cleanly when that fails.

Init(String connStr) sets the ok flag in only two places. It sets it to true after conn.Open() succeeds and to false in a catch that handles only SqlException. Opening a SqlConnection can fail in other ways. The SqlConnection constructor throws ArgumentException when the string built from connFormat cannot be parsed, which can happen when a value passed in breaks the key=value layout. Open throws InvalidOperationException in several cases, for example when no pooled connection frees up within the timeout. Both exceptions pass straight through Init, and neither changes ok.

In the constructor this means the InvalidOperationException or ArgumentException leaves new MSSQLAccess(...) itself. The program builds the object for the "master" database and then asks isConnected() to decide what to do. That check only works if the constructor returns. A connect failure of the wrong exception type skips the check and surfaces as an unhandled exception.

The reconnect path is worse. executeMSSQLReader sees conn.State == Closed and calls Init(connStr). Init closes the old connection, assigns a fresh SqlConnection to conn, and calls Open. Suppose Open throws InvalidOperationException here. It propagates out of the reader method, but ok is still true from the earlier successful connect, and conn is now a new connection that was never opened. The field comment on ok already states this gap: "other exception types escape Init and leave it unchanged". So isConnected() keeps answering true, and the next executeStoredProcedure passes its !ok guard. ExecuteNonQuery then fails with its own InvalidOperationException about needing an open connection instead of the wrapper's "Tried to execute SQL without connection".

Two smaller gaps come from the same disagreement between flag and connection. The reader only treats ConnectionState.Closed as a reason to reconnect, and a connection reported as Broken also cannot carry a command. executeStoredProcedure never looks at the state at all; its doc comment admits this. So a connection that closes between calls is recovered by one query method and not by the other, even though the saved connStr exists precisely so a reopen is possible.

The fix starts in Init. I clear ok before every attempt rather than only in one catch. Then the flag is true exactly when the last attempt reached the ok = true line after Open, whatever went wrong otherwise. The SqlException catch keeps its log call and no longer needs its own assignment. I add catches for InvalidOperationException and ArgumentException that log the same "Connecting to database failed!" message with the exception. These three types are unrelated to each other, so the order of the catch blocks does not matter. Other exception types can still escape, but they now leave ok false instead of stale. I update the field comment to say so.

I considered catching Exception in Init instead. That would also swallow things like OutOfMemoryException and hide real defects behind a logged "connect failed". The two extra types cover the documented ways that constructing and opening a SqlConnection fail, and they keep the catch narrow in the same spirit as the existing one. I also considered leaving Init alone and resetting ok in the reader's reconnect block only. That would not help the constructor, and it would spread the bookkeeping for the flag over two methods.

For the query methods I move the guard and the reconnect into one private method, EnsureConnection. It throws the existing ArgumentException when ok is false. When conn.State is Closed or Broken it logs the existing "Connection has failed, reconnecting..." warning, calls Init(connStr), and throws the same ArgumentException if ok is false afterwards. executeMSSQLReader calls it in place of its inline block, so its behaviour for a Closed connection is unchanged. executeStoredProcedure calls it in place of its bare !ok check, and I rewrite that method's doc comment, which would otherwise become false. Keeping one copy of this logic also keeps the two methods from drifting apart again. I keep the private method name in PascalCase to match Init.

Take an example with the object connected and ok true, where the server then drops the session so conn.State becomes Closed, and the reopen hits a pool timeout. Today executeMSSQLReader("SELECT 1") throws InvalidOperationException out of Init, ok stays true, and a following executeStoredProcedure fails inside ExecuteNonQuery. With the new lines Init sets ok to false, logs the InvalidOperationException, and returns. EnsureConnection then throws ArgumentException("Tried to execute SQL without connection"). isConnected() returns false, and the stored procedure call is refused with the same ArgumentException at its guard.

A second example is constructing the object with a value that makes the connection string unparsable. Today the constructor throws ArgumentException from the SqlConnection constructor. Afterwards it returns normally, conn is still null, ok is false, the failure is logged, and the program's isConnected() check takes its not-connected branch. conn being null is safe, because both query methods throw on !ok before they touch conn.State.

A caller can notice three things. The constructor no longer throws for these two exception types and reports through isConnected() instead. A failed reopen now surfaces as the wrapper's ArgumentException rather than InvalidOperationException. executeStoredProcedure now reopens a closed or broken connection instead of failing on it. The reader still returns null when the query itself raises SqlException, and both methods keep the message text of their refusal. The header comment needs the same corrections, since it currently says only the reader method can reopen.

Tests should pin down a few cases. A connection string that cannot be parsed must leave isConnected() false without an exception from the constructor. After a forced Close on an open connection, both executeStoredProcedure and executeMSSQLReader must succeed by reopening. A reopen that fails must leave isConnected() false and make the next call of either method throw ArgumentException. Finally, a successful connect after earlier failures must set the flag back to true, which shows that clearing ok at the start of Init does not get in the way of recovery.

@@ -1,9 +1,9 @@
 /*
  * Wraps a single SQL Server connection that is opened in the constructor and tracked by a success
  * flag. The connection string is built once from host, user, password and database and kept, so
- * the reader method can reopen a connection that has since closed. Both query methods refuse to
- * run with an ArgumentException while the flag is false; the reader method returns null instead of
- * throwing when the query itself fails.
+ * either query method can reopen a connection that has since closed or broken. Both query methods
+ * refuse to run with an ArgumentException while the flag is false, including after a failed reopen;
+ * the reader method returns null instead of throwing when the query itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
         String connFormat = "server={0}; user id={1}; password={2}; database={3}";
         String connStr = "";
         /// <summary>
-        /// Set only by Init: true after a successful Open, false after a SqlException; other
-        /// exception types escape Init and leave it unchanged.
+        /// Set only by Init: cleared before every attempt and true only after a successful Open.
+        /// A SqlException, InvalidOperationException or ArgumentException while connecting is
+        /// logged and leaves it false; other exception types escape Init and also leave it false.
         /// </summary>
         bool ok = false;
 
@@ -49,12 +50,11 @@
         }
 
         /// <summary>
-        /// Does not check for a closed connection or reopen it, unlike the reader method.
+        /// Reopens a closed or broken connection first, like the reader method.
         /// </summary>
         public void executeStoredProcedure(String name, List<SqlParameter> spParams)
         {
-            if (!ok)
-                throw new ArgumentException("Tried to execute SQL without connection");
+            EnsureConnection();
 
             SqlCommand cmd = new SqlCommand(name, conn);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -65,18 +65,7 @@
 
         public SqlDataReader executeMSSQLReader(String sql)
         {
-            if (!ok)
-                throw new ArgumentException("Tried to execute SQL without connection");
-
-            if (conn.State == System.Data.ConnectionState.Closed)
-            {
-                log.Warn("Connection has failed, reconnecting...");
-                // Reopens with the saved string when the connection has closed. If that also
-                // fails, ok becomes false and this call stops as it does without a connection.
-                Init(connStr);
-                if (!ok)
-                    throw new ArgumentException("Tried to execute SQL without connection");
-            }
+            EnsureConnection();
 
             SqlCommand cmd = new SqlCommand(sql, conn);
             // CommandTimeout is in seconds, so a query may run for up to one hour.
@@ -92,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Refuses with an ArgumentException while there is no connection, and reopens conn with the
+        /// saved string when it has closed or broken. If the reopen fails, ok becomes false and the
+        /// call stops as it does without a connection.
+        /// </summary>
+        private void EnsureConnection()
+        {
+            if (!ok)
+                throw new ArgumentException("Tried to execute SQL without connection");
+
+            if (conn.State == System.Data.ConnectionState.Closed
+                || conn.State == System.Data.ConnectionState.Broken)
+            {
+                log.Warn("Connection has failed, reconnecting...");
+                Init(connStr);
+                if (!ok)
+                    throw new ArgumentException("Tried to execute SQL without connection");
+            }
+        }
+
         private void Init(String host, String user, String pass, String db)
         {
             connStr = String.Format(connFormat, host, user, pass, db);
@@ -100,6 +109,9 @@
 
         private void Init(String connStr)
         {
+            // Cleared before every attempt, so a failed reopen never leaves the flag claiming a
+            // connection that conn no longer has.
+            ok = false;
             try
             {
                 // Closes the previous connection before replacing it, so a reconnect does not
@@ -112,7 +124,16 @@
             catch (SqlException e)
             {
                 log.Error("Connecting to database failed!", e);
-                ok = false;
+            }
+            catch (InvalidOperationException e)
+            {
+                // Raised by Open itself, for instance when no pooled connection becomes free in time.
+                log.Error("Connecting to database failed!", e);
+            }
+            catch (ArgumentException e)
+            {
+                // Raised by the SqlConnection constructor when the connection string cannot be parsed.
+                log.Error("Connecting to database failed!", e);
             }
         }
     }
